The duel fight is built as soon as the battle-info message arrives, using whatever opponent job and name were stored last. If that message comes before the match result, the player faces the new opponent's stats under a previous opponent's name and look, or under none at all. The match result that follows changes nothing in the scene.

A duel should be entered only once both halves of its data are there, in either order. A start or countdown signal that arrives during the wait must take effect after entry, not be lost. Duels whose messages arrive in the usual order must behave as they do today.

The fight needs two pieces of data that travel in two messages. Fun_36_7 stores the opponent's job and name through UpdateMathOk, and Fun_36_8 stores his battle role through UpdatePBattleRole. The comments beside those calls say that EnterFight reads both back from the mode to build the opponent.

The weakness is that only one of the two handlers decides when to build. Fun_36_8 calls EnterFight unconditionally right after storing the role, so it assumes the match result has already been handled. Nothing checks that assumption, and nothing ties the stored job and name to the duel the battle role belongs to.

Take a first duel against an opponent with job 1 and name "Ash", then a second against job 2 and name "Lin", where the second battle info arrives ahead of its match result. Under the present lines Fun_36_8 stores Lin's role and enters the fight at once, while the mode still holds 1 and "Ash". The opponent gets Lin's id and level with Ash's job and name. When Fun_36_7 then runs, it stores 2 and "Lin", but that is all it does, so the scene stays wrong. In the very first duel of a session there is no earlier opponent at all, so the name is probably empty and the job a default.

I want the control to know how far the current duel has come. A small private enum does that with four stages: nothing waiting, opponent found, battle info first, and fighting. Two booleans could carry most of it, but they allow combinations with no meaning, and the start signal needs to ask one precise question, which a named stage answers directly.

With the stage in place, Fun_36_8 still stores the role on arrival, then enters the fight if the opponent is known and otherwise moves to BattleInfoFirst. Fun_36_7 still closes the waiting view first and stores job and name, then enters the fight if a battle role is waiting and otherwise moves to OpponentFound. In the example, Lin's battle info now only waits, provided the first duel has been forgotten, and her match result triggers EnterFight with 2, "Lin" and her own role. For the usual order, job 2 and "Lin" followed by the battle info, the fight is entered inside Fun_36_8 exactly as before.

One alternative is to keep the decoded messages in the control and pass them to the mode only when both are present. I prefer storing on arrival, because the mode's update methods probably notify listeners as well, and delaying those calls would shift notifications that work today. Another is to patch the opponent's name and look when a late match result arrives, but that means repairing a live display object after the scene change, which is far more fragile than waiting.

Waiting creates a second ordering problem that has to be solved along with the first. Fun_36_11 handles the start signal: with time 0 it clears NeedWaiting, turns the UI camera on and unlocks input, and with any other time it plays effect 30021. If battle info comes first, a start signal can now arrive before the fight exists. Applying it then would release input in the old scene, and entering the duel map afterwards might lock it again with no further message to free it.

So in stage BattleInfoFirst the accepted start message is kept in a field, and EnterFight applies it as its last step, after the fight view opens. Only the latest is kept. If a message with time 3 and then one with time 0 arrive during the wait, the player gets the release and not an outdated countdown effect. A message with a nonzero code still goes straight to ErrorCodeManager, since an error has no reason to wait for a scene.

I limit the holding to that single stage on purpose. If the match result has come and a start signal arrives before the battle info, today's code acts on it immediately, and it continues to do so. Widening the rule would alter a sequence that the task does not question, and a repeated match result in the middle of a fight could then trap a release signal. The body that acts on the message moves into one method, so the immediate and the held path cannot drift apart.

The stage also has to be forgotten at the right moments, or the stale-opponent problem simply returns in the second duel. The result view's confirm button calls FightEnd, so that is the natural place to drop a fought duel. I do not want to depend on it alone, because the player may probably leave a duel by some other route. An accepted match request therefore drops a fought duel too.

Both of those places forget only a duel in stage Fighting. If the server happened to send the match result just before its acceptance of the request, an unconditional reset would throw away the new opponent and the battle info would then wait forever. A confirmed cancellation is different: no fight follows it, so it clears everything, including a held start signal.

A second battle info while a fight is running still enters the fight again, as it does now. Ignoring it is tempting, but the server may use it to restore a duel after a dropped connection, and I cannot rule that out from this code. What does change is a battle info that is never accompanied by a match result in a fresh session: it now waits instead of building a nameless opponent. It still has to be checked that the server sends both messages in every case, reconnection included.

EnterFight keeps its signature, and setting the stage is its first step, so both handlers share one way in. FightEnd stays public and parameterless, so the button that calls it is unaffected. The comments that describe the arrival order as a requirement become false, so the header and the notes in both handlers need rewording, and the summary of EnterFight should mention the held signal.

A test should feed the handlers in both orders and check that the fight is entered once, with the job, name and role of the same duel. It should send a start with time 0 between battle info and match result and see NeedWaiting cleared only after the view opens. It should also run two duels in a row with FightEnd between them, the second with battle info first, and confirm that nothing is entered until the second match result. Finally, a cancellation after a lone battle info should leave the next match result waiting for its own role.

@@ -1,11 +1,12 @@
 /*
  * Binds incoming duel network commands to handlers that read each message from the packet's memory
  * stream and hand the result to the PVPDuelMode singleton, which stores it and notifies its
- * listeners. The match-result message stores the opponent's job and name. The later battle-info
- * message stores the opponent's battle role and then builds the fight, so the fight scene depends
- * on both messages having arrived in that order. A start-fight message with time 0 releases
- * waiting and input, and FightEnd leaves the duel according to the player's remaining HP and
- * closes the duel's views.
+ * listeners. The match-result message stores the opponent's job and name, and the battle-info
+ * message stores the opponent's battle role. The fight scene is built from both, so it is entered
+ * once both have arrived, whichever comes first. A start-fight message with time 0 releases
+ * waiting and input; one that arrives while a battle role still waits for its match result is
+ * held until the fight is entered. FightEnd leaves the duel according to the player's remaining
+ * HP and closes the duel's views.
  */
 using com.game; 
 using com.game.manager;
@@ -28,6 +29,26 @@
 {
     public class PVPDuelControl : BaseControl<PVPDuelControl>
     {
+        /// <summary>
+        /// How far the current duel has come, judged by the messages that have arrived for it.
+        /// </summary>
+        private enum DuelStage
+        {
+            /// <summary>No duel data is waiting.</summary>
+            Idle,
+            /// <summary>The opponent's job and name are stored; his battle role is to come.</summary>
+            OpponentFound,
+            /// <summary>The battle role came first; the opponent's job and name are to come.</summary>
+            BattleInfoFirst,
+            /// <summary>The fight has been entered.</summary>
+            Fighting
+        }
+
+        private DuelStage _stage = DuelStage.Idle;
+
+        // The latest start-fight message that arrived in stage BattleInfoFirst. EnterFight applies
+        // it and sets this back to null.
+        private PvpDuelStartFightMsg_36_11 _heldStart;
 
         /// <summary>
         /// Registers each duel command string with the handler that decodes its message body;
@@ -86,6 +107,9 @@
             // any other code is shown to the player as an error message.
             if (_msg.code == 0)
             {
+                // A new search is on, so the opponent of the last fight must not be taken for the
+                // next one, even if that fight was left without FightEnd.
+                ForgetFoughtDuel();
                 Singleton<PVPDuelMode>.Instance.UpdateMatch();
             }
             else
@@ -100,6 +124,8 @@
             _msg.read(data.GetMemoryStream());
             if (_msg.code == 0)
             {
+                // No fight follows a cancelled match, so nothing that came for it may wait on.
+                ForgetDuel();
                 Singleton<PVPDuelMode>.Instance.UpdateMatchCancel();
             }
             else
@@ -115,9 +141,19 @@
             Singleton<WaitingView>.Instance.CloseView();
             PvpDuelMatchResultMsg_36_7 _msg = new PvpDuelMatchResultMsg_36_7();
             _msg.read(data.GetMemoryStream());
-            // Stores the opponent's job and name; EnterFight reads them later to build the
+            // Stores the opponent's job and name; EnterFight reads them back to build the
             // opponent's display.
             Singleton<PVPDuelMode>.Instance.UpdateMathOk(_msg.job, _msg.name);
+            // If the battle role is already waiting, the duel's data is now complete. Otherwise
+            // the battle-info message enters the fight when it comes.
+            if (_stage == DuelStage.BattleInfoFirst)
+            {
+                EnterFight();
+            }
+            else
+            {
+                _stage = DuelStage.OpponentFound;
+            }
         }
 
         private void Fun_36_8(INetData data)
@@ -128,17 +164,29 @@
             // must be stored before EnterFight runs, because EnterFight reads its id, level,
             // attributes and trump list back from the mode.
             Singleton<PVPDuelMode>.Instance.UpdatePBattleRole(_msg.role[0]);
-            EnterFight();
+            // Without this duel's match result the mode still holds the job and name of an earlier
+            // opponent, or none, so the fight waits for that message. A battle info that comes
+            // again during a fight enters the fight anew.
+            if (_stage == DuelStage.OpponentFound || _stage == DuelStage.Fighting)
+            {
+                EnterFight();
+            }
+            else
+            {
+                _stage = DuelStage.BattleInfoFirst;
+            }
         }
 
         /// <summary>
         /// The duel begins: the player enters the duel's map, whose time limit starts, the opponent
         /// (the found one's job and name, the battle role's id, level and stats, and his companion)
         /// stands across from him, and the duel's fight panel opens on the fight controls with their time label and stop
-        /// button.
+        /// button. Called by whichever of the match-result and battle-info messages completes the
+        /// duel's data; a start-fight message held until then is applied last.
         /// </summary>
         private void EnterFight()
         {
+            _stage = DuelStage.Fighting;
             PVPDuelMode mode = Singleton<PVPDuelMode>.Instance;
             // Moves to the duel map first, then sets the dungeon countdown to that map's
             // time_limit from the map config.
@@ -169,6 +217,13 @@
             Singleton<PVPFightView>.Instance.gameObject = battle.vser;
             Singleton<PVPFightView>.Instance.SetObjects(battle.timeLabel, battle.btnStop);
             Singleton<PVPFightView>.Instance.OpenView();
+            // Applied only now, so that entering the map and opening the view cannot undo it.
+            if (_heldStart != null)
+            {
+                PvpDuelStartFightMsg_36_11 start = _heldStart;
+                _heldStart = null;
+                ApplyStart(start);
+            }
         }
 
         private void Fun_36_9(INetData data)
@@ -185,18 +240,15 @@
             _msg.read(data.GetMemoryStream());
             if (_msg.code == 0)
             {
-                // Time 0 starts the fight: waiting ends, the UI camera is turned on and map input
-                // is unlocked. Any other time only plays UI effect 30021 at the origin and leaves
-                // those settings as they were.
-                if ((int)_msg.time == 0)
+                // While the battle role waits for its match result there is no fight to start yet.
+                // Only the latest message is kept, so a release replaces an earlier countdown.
+                if (_stage == DuelStage.BattleInfoFirst)
                 {
-                    Singleton<PVPDuelMode>.Instance.NeedWaiting = false;
-                    Singleton<MapControl>.Instance.doUICamera(true);
-                    MapMode.DisableInput = false;
+                    _heldStart = _msg;
                 }
                 else
                 {
-                    EffectMgr.Instance.CreateUIEffect("30021", UnityEngine.Vector3.zero);
+                    ApplyStart(_msg);
                 }
             }
             else
@@ -204,6 +256,27 @@
                 ErrorCodeManager.ShowError(_msg.code);
             }
 
+        }
+
+        /// <summary>
+        /// Acts on an accepted start-fight message, whether it has just arrived or was held until
+        /// the fight was entered.
+        /// </summary>
+        private void ApplyStart(PvpDuelStartFightMsg_36_11 start)
+        {
+            // Time 0 starts the fight: waiting ends, the UI camera is turned on and map input is
+            // unlocked. Any other time only plays UI effect 30021 at the origin and leaves those
+            // settings as they were.
+            if ((int)start.time == 0)
+            {
+                Singleton<PVPDuelMode>.Instance.NeedWaiting = false;
+                Singleton<MapControl>.Instance.doUICamera(true);
+                MapMode.DisableInput = false;
+            }
+            else
+            {
+                EffectMgr.Instance.CreateUIEffect("30021", UnityEngine.Vector3.zero);
+            }
         }
 
         private void Fun_36_12(INetData data)
@@ -214,8 +287,32 @@
             Singleton<PVPDuelMode>.Instance.UpdateDragoncard(_msg.dragonCard);
         }
 
+        /// <summary>
+        /// Drops all that has arrived for the current duel, including a held start-fight message.
+        /// </summary>
+        private void ForgetDuel()
+        {
+            _stage = DuelStage.Idle;
+            _heldStart = null;
+        }
+
+        /// <summary>
+        /// Drops the duel only if its fight has been entered. Data that already belongs to the next
+        /// duel is kept.
+        /// </summary>
+        private void ForgetFoughtDuel()
+        {
+            if (_stage == DuelStage.Fighting)
+            {
+                ForgetDuel();
+            }
+        }
+
         public void FightEnd()
         {
+            // The next duel has to bring its own opponent.
+            ForgetFoughtDuel();
+
             // Positive HP counts as a win and quits the copy normally; otherwise the player is
             // revived and returned to the city. Both duel views are closed in either case.
             if (MeVo.instance.CurHp > 0)//成功
